A bus controller subscribes to each request topic followed by one level, the correlation id, but it accepts and dispatches any message whose topic merely begins with a request topic. If one request topic extends another, a request can reach the wrong handler, and a deeper topic arriving on the same client is treated as a request. Each message should reach only the handler of its own request topic, and anything else should be ignored.

The subscription and the dispatch disagree about what a request is. Start subscribes with topic.AddSingleLevel(), which by its name covers the request topic plus exactly one further level. The filter on MqttClient.OnMessage then accepts any message whose topic starts with a key of Handlers followed by a slash, however many levels come after it. OnMessage repeats the same prefix test and takes the first entry that passes, so when two keys both fit, enumeration order decides rather than the topic itself.

Suppose the keys are devices and devices/read, in that order. A request on devices/read/42 passes the prefix test for both, and First returns the handler of devices, although the subscription that covers this topic is the one for devices/read. Under the new lines the last level is cut off, devices/read is looked up and its own handler is returned. With only the devices key, a message on devices/read/42 is accepted today and answered by the devices handler; afterwards the lookup finds nothing and the filter drops it. Such a message can turn up if the client is shared with something that subscribes more widely, which is probable since the controller is handed its client from outside, but that still has to be checked.

I could keep the prefix test and choose the longest matching key. That settles the case of two nested keys but still accepts deeper topics that belong to nobody. Adding a check that no slash follows the id would also work, but it keeps a scan over the keys for what is really an exact lookup. Handlers is already a dictionary keyed by request topic, so removing the last level and calling TryGetValue states the rule directly. Putting it in FindHandler lets the filter and the dispatch share one definition, so they cannot drift apart again.

A topic without any slash has no id level, so FindHandler returns null and the message is ignored, as it is now. A topic ending in a slash has an empty last level; it passes the prefix test today and still resolves to its key. OnMessage needs no branch of its own for a missing handler, because the filter lets through only topics for which one was found. DataPointController, DeviceController and ScheduleController derive from this class and need no change, as the type of Handlers stays as it is. What they would notice is that messages more than one level below a request topic no longer reach their handlers.

A test should use a small controller with nested keys, the shorter one first, and verify that devices/read/42 invokes only the devices/read handler and devices/42 only the devices one. It should also push a message two levels below a lone key and see that no handler runs. An ordinary request with a single id level deserves a case too, since that is the traffic that has to keep working.

@@ -37,7 +37,7 @@
                 MqttClient.Subscribe(topic.AddSingleLevel(), QoSLevel.AtMostOnce);
             }
             _subscription = MqttClient.OnMessage
-                .Where(message => Handlers.Keys.Any(topic => message.Topic.StartsWith(topic + "/")))
+                .Where(message => FindHandler(message.Topic) != null)
                 .Subscribe(OnMessage);
         }
 
@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Handler of the request topic the message was sent on, or null if it is not a request of
+        /// this controller. As in the subscriptions, the request topic is followed by exactly one
+        /// level, the correlation id.
+        /// </summary>
+        private Func<RequestMessageMQTT, ResponseMessageMQTT> FindHandler(string messageTopic)
+        {
+            var lastSeparator = messageTopic.LastIndexOf('/');
+            if (lastSeparator < 0)
+            {
+                return null;
+            }
+
+            Func<RequestMessageMQTT, ResponseMessageMQTT> handler;
+            Handlers.TryGetValue(messageTopic.Substring(0, lastSeparator), out handler);
+            return handler;
+        }
+
+        /// <summary>
         /// A request that fails before a response is built is only logged, with no reply.
         /// </summary>
         private void OnMessage(PublishEventArgs requestMessage)
@@ -59,7 +77,7 @@
             try
             {
                 _logger.InfoFormat("Request::Topic={0}::Message={1}", requestMessage.Topic, requestMessage.Message);
-                var handler = Handlers.First(item => requestMessage.Topic.StartsWith(item.Key + "/")).Value;
+                var handler = FindHandler(requestMessage.Topic);
                 var request = requestMessage.MessageAs<RequestMessageMQTT>();
                 var response = handler(request);
                 response.Key = request.Key;
